The motion test screen leaves smeared trails and extra lit counter boxes whenever a frame is skipped. The scene's delta render works out where to erase from the frame number it is given, assuming the previous draw was exactly one frame earlier. The player sends frame numbers from its own timing, so a late or dropped frame is realistic. When the number jumps, the old figures are only partly erased and the old box stays lit. This corrupts the very picture users judge smoothness by. Each delta render should cleanly remove whatever was actually drawn last.

The scene has two ways to paint. PaintStatic clears the whole canvas and draws everything for a given frame. DrawFrame is the cheap path: it erases the three figures, draws them at their new positions, moves the lit counter box, and returns dirty rectangles for a partial present. Positions come only from the frame number through X, which computes frame times PxPerFrame modulo the period (screen width plus figure width), minus objW.

The weakness is in how DrawFrame picks what to erase. It computes x0 as X(frame - 1), fills the inflated and lane-clipped ObjRect at that x with the lane colour, and then turns off the box at (frame - 1) % boxes. The file's own header comment and the comment inside DrawFrame admit that this only matches the screen if the previous call drew frame minus one. Nothing enforces that. The player form calls PaintStatic with some frame and later DrawFrame with a frame it computes itself. A render loop driven by timing will sooner or later skip a number, repeat one, or restart from another frame.

Take a 1920 px wide screen at 60 Hz. PxPerFrame is 16. Say frame 10 was drawn and the next call asks for frame 12. Today x0 is X(11), which is 176 - objW. The figure on screen sits at X(10), which is 160 - objW. The erase rectangle starts one pixel left of 176 - objW and covers objW + 2 pixels, so a strip of roughly 15 pixels at the left of the old figure is never filled. It stays as a ghost that later frames never touch. The counter breaks the same way. At 60 Hz there are 60 boxes, so box 10 stays lit and box 11, already dark, is darkened again. Box 12 lights up, and two boxes now glow. On this screen both artefacts are exactly the kind of defect the user is trying to photograph, so the test reports faults that are not really there.

The fix is for the scene to remember what it actually painted last. I add a lastFrame field plus a hasLast flag. PaintStatic and DrawFrame both set them after they finish. DrawFrame then erases the figures at X of that remembered frame and unlights that frame's box, instead of guessing frame - 1. In the example above, x0 becomes X(10). The erase covers the figure that is really there, box 10 goes dark, and box 12 lights. Only one box glows and no trail is left.

I considered leaving the frame - 1 assumption and having callers always step one frame at a time. That pushes a drawing detail of this class onto every caller. It also cannot work when a caller deliberately jumps, for example to a frame chosen so the motion is visible mid-screen. Another option is to erase the whole lane band on every frame. That would make the dirty region the full width of the lanes and throw away the point of the partial present. Remembering one long is the smallest change that makes the erase exact.

The dirty rectangles need no new logic, because they are already computed from x0 and x1. When x1 >= x0, one band runs from x0 - 1 to x1 + objW + 1 across lanesTop to lanesBottom. That covers both positions however far apart they are, so a skip of any size is handled once x0 is the true previous position. When x1 < x0, two slim bands are produced, one around each position. That branch was meant for the wrap past the right edge, but it is just as correct when the caller goes backwards. I only reword its comments so they no longer claim the move is always a small step.

What to do before any paint is an edge case. If DrawFrame is called first, nothing of the scene is on screen to match. I keep the old behaviour there and fall back to frame - 1, which is what hasLast is for. That fallback exposes a second flaw worth fixing for the same reason. With frame 0, (frame - 1) % boxes is -1 in C#, because the remainder keeps the dividend's sign. DrawBox would then paint at counter.X - boxW, outside the counter to its left. The same happens today if DrawFrame(g, 0) is ever called.

So I route every box index through a small private Box helper. It takes the remainder and shifts a negative one up by boxes. PaintStatic uses it for its lit comparison, and DrawFrame uses it for both the box turned off and the box turned on. For non-negative frames it returns exactly what frame % boxes gave before, so PaintStatic(g, 0) still lights box 0. For -1 with 60 boxes it now returns 59, which lies inside the counter.

I leave X alone. A negative frame there gives a position further left than -objW. The erase rectangle then falls outside the lane, and Intersect reduces it to empty, so filling it draws nothing. The figure drawn there is simply off screen. Neither case corrupts anything, and changing X would shift positions that callers rely on.

A repeated frame number is harmless under the new code. x0 equals x1, the erase removes the figures and they are redrawn in place. The same box is turned off and then on again, so it ends up lit. The counter row is still reported as dirty on every call, as before. The comment calling that unconditional stays true; its reason, that a box changes every frame, now holds only for the usual case.

Comments need mending in four places. The file header says DrawFrame assumes the previous frame drawn was frame minus one, and that is no longer true. The comment in DrawFrame explaining that the erase hits only when frames are drawn in sequence has to describe the remembered frame instead. The comment on the wrap branch needs to mention going backwards. The PaintStatic comment about the lit box being the frame number modulo the box count moves into Box, where it gains the note about negative values.

Nothing public changes. The constructor, Hz, PxPerFrame, InfoRect, DrawInfo and the signatures of PaintStatic and DrawFrame stay the same. The main window's pattern of PaintStatic at 0 followed by DrawFrame for later frames behaves exactly as before when those frames come one after another. The new state is per instance, and a new scene is built whenever size, theme or rate changes, so a stale lastFrame cannot leak across layouts.

A test should paint a scene into a bitmap with PaintStatic at one frame, call DrawFrame with a frame several steps later, and compare the result with a fresh PaintStatic at that later frame. Inside the lanes and the counter the pixels should match, which today fails because of the uncovered strip and the second lit box. A second case should call DrawFrame at frame 0 on a fresh scene and check that no pixel left of the counter changes. A third should check that stepping one frame at a time still returns the same dirty rectangles as before.

@@ -4,8 +4,8 @@
  * fixed number of pixels per frame. The constructor computes every rectangle once from the screen
  * size and theme scale. PaintStatic draws a whole frame, and after it DrawFrame can be called once
  * per frame to repaint only what changed and return those areas as dirty rectangles. Positions
- * depend only on the frame number, so DrawFrame assumes the previous frame drawn was frame minus
- * one.
+ * depend only on the frame number. The scene remembers the frame it painted last, so DrawFrame
+ * erases exactly what is on screen even when the caller skips, repeats or rewinds frame numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         private readonly Rectangle info, counter;
         private readonly int objW, objH, boxes, boxW, lanesTop, lanesBottom;
         private readonly Rectangle[] lanes = new Rectangle[3];
+        // The last frame actually painted, by PaintStatic or DrawFrame. DrawFrame erases the
+        // figures and unlights the box of this frame, so frame numbers that were never drawn
+        // leave no trails or extra lit boxes. Until a first paint it is unset and frame - 1
+        // stands in.
+        private long lastFrame;
+        private bool hasLast;
 
         public MotionScene(Size size, Theme t, double hz) {
             this.size = size; this.t = t;
@@ -84,9 +90,10 @@
                     using (SolidBrush b = new SolidBrush(LaneBack[i])) g.FillRectangle(b, lanes[i]);
                 }
             }
-            // The lit box is the frame number modulo the box count.
-            for (int i = 0; i < boxes; i++) DrawBox(g, i, i == frame % boxes);
+            int lit = Box(frame);
+            for (int i = 0; i < boxes; i++) DrawBox(g, i, i == lit);
             for (int i = 0; i < 3; i++) DrawObject(g, i, X(frame));
+            lastFrame = frame; hasLast = true;
         }
 
         /// <summary>Delta render: erase every object at its previous position (1 px wider for
@@ -94,9 +101,11 @@
         /// The dirty region is returned for a partial present.</summary>
         public List<Rectangle> DrawFrame(Graphics g, long frame) {
             var dirty = new List<Rectangle>();
-            // Both positions come from frame numbers, so the erase hits where the previous frame
-            // drew only if frames are drawn in sequence.
-            int x0 = X(frame - 1), x1 = X(frame);
+            // The erase targets the frame that was really drawn last, so a skipped, repeated or
+            // earlier frame number still removes every figure completely. Before any paint there
+            // is nothing on screen to match and frame - 1 is assumed.
+            long prev = hasLast ? lastFrame : frame - 1;
+            int x0 = X(prev), x1 = X(frame);
             for (int i = 0; i < 3; i++) {
                 Rectangle erase = ObjRect(i, x0);
                 // Growing by 1 px covers the anti-aliased fringe, and clipping to the lane keeps
@@ -108,23 +117,25 @@
             for (int i = 0; i < 3; i++) DrawObject(g, i, x1);
 
             var screen = new Rectangle(Point.Empty, size);
-            // In the normal case one band runs from the old left edge to the new right edge and
-            // covers all three lanes with the gaps between them, with 1 px of margin on each side.
+            // When the figure moved right, by one step or many, one band runs from the old left
+            // edge to the new right edge and covers all three lanes with the gaps between them,
+            // with 1 px of margin on each side.
             if (x1 >= x0) {
                 Rectangle d = Rectangle.FromLTRB(x0 - 1, lanesTop, x1 + objW + 1, lanesBottom);
                 d.Intersect(screen);
                 if (d.Width > 0) dirty.Add(d);
-            } else { // object wrapped around the right edge: two slim bands
+            } else { // object wrapped around the right edge or went back: two slim bands
                 Rectangle a = Rectangle.FromLTRB(x0 - 1, lanesTop, x0 + objW + 1, lanesBottom);
                 Rectangle b = Rectangle.FromLTRB(x1 - 1, lanesTop, x1 + objW + 1, lanesBottom);
                 a.Intersect(screen); b.Intersect(screen);
                 if (a.Width > 0) dirty.Add(a);
                 if (b.Width > 0) dirty.Add(b);
             }
-            DrawBox(g, (int) ((frame - 1) % boxes), false); // blink turns off ...
-            DrawBox(g, (int) (frame % boxes), true);        // ... and on
+            DrawBox(g, Box(prev), false);  // the previously lit box turns off ...
+            DrawBox(g, Box(frame), true);  // ... and the new one on
             // The counter row is always reported dirty because a box changes every frame.
             dirty.Add(counter);
+            lastFrame = frame; hasLast = true;
             return dirty;
         }
 
@@ -145,6 +156,14 @@
             // width 1920, objW 200, 16 px/frame, frame 10 gives 160 - 200 = -40.
             long period = size.Width + objW;
             return (int) ((frame * PxPerFrame) % period) - objW;
+        }
+
+        private int Box(long frame) {
+            // The lit box is the frame number modulo the box count, shifted into 0..boxes-1 so a
+            // frame before 0 (such as the stand-in before a first paint) never addresses a box
+            // left of the counter.
+            long r = frame % boxes;
+            return (int) (r < 0 ? r + boxes : r);
         }
 
         private Rectangle ObjRect(int lane, int x) {
